When importing a profile, the text beside each group says too little to choose by. A list of custom columns reads only "4 items", with no hint which ones, and a group the profile carries but leaves empty is reported as "Not in this profile", which is untrue. Show the first few names after the count, keep long names from flooding the list, and say when a group is empty.

Import Profile gets one `Content` per group, and its `Detail` is the only words the user has when deciding what to take. Today a filled array gives just a count, and everything with a count of zero gives "Not in this profile". That second text comes from `available`, which folds two situations into one: the key is missing, or the key is there and holds an empty array or object. The flag is right to treat both alike, since there is nothing to import either way, but the wording is only true for the first.

For the count, the entries themselves can say more. Custom columns carry a `name`, and the profile service already matches them on it, so a profile with columns Area and Cost can read "2 items: Area, Cost" where it now reads "2 items". I considered swapping "items" for a noun per group, but that still doesn't tell the user which columns they are about to get, and it needs a word for every group. Reading `name` where it exists works for any array, and an array whose entries have no usable name keeps its plain count.

The text has to stay short, because it probably sits in a narrow list row. I settle on three names of at most 24 characters each. Four columns Area, Cost, Trade and Phase give "4 items: Area, Cost, Trade, …". The closing mark should depend on the full count and not on the number of names: two entries of which only one is named Area should read "2 items: Area, …", otherwise the count and the list seem to disagree. A name may hold line breaks or runs of spaces, so I collapse whitespace before measuring, and I cut by text elements so that an accented letter or an emoji isn't split in half.

For the empty case, `"columns": []` changes from "Not in this profile" to "Empty in this profile", while a missing key keeps the old text. A JSON null also comes back as a null node, so it still counts as not in the profile, which seems fair. `Available` stays false for all of these, so what can be ticked doesn't change. Groups held as objects keep "Firm standards" or "Included": their keys are probably setting names and not something a user would recognise, so I leave them alone.

Tests should pin a missing key against an empty array, with `Available` false for both, then one named entry, exactly three, and four with the trailing mark. They should also cover entries without names, a mix of named and unnamed, and a name longer than the limit. The dialog and the rasterize code both walk these contents, so I still have to check that neither compares `Detail` with the old wording, and that the longer text fits the dialog.

@@ -14,7 +14,13 @@
     public const string Kind = "allelin-profile";
     public const string Extension = ".allelin-profile.json";
 
-    /// <summary>One group of a profile as Import Profile lists it.</summary>
+    /// <summary>How many of a group's names Import Profile shows after the count.</summary>
+    private const int NamesShown = 3;
+
+    /// <summary>The most characters Import Profile shows of one name.</summary>
+    private const int NameLength = 24;
+
+    /// <summary>One group of a profile as Import Profile lists it; the detail is the text beside it.</summary>
     internal sealed record Content(ProfileGroup Group, bool Available, string Detail);
 
     public static string Key(ProfileGroup group) => group switch
@@ -59,17 +65,37 @@
         return (safe.Length > 0 ? safe : "Profile") + Extension;
     }
 
-    /// <summary>Every group, whether the profile carries it, and a short count of what it holds.</summary>
+    /// <summary>Every group, whether the profile carries it, and a short text on what it holds.</summary>
     public static IReadOnlyList<Content> Contents(JsonObject profile) =>
         ((ProfileGroup[])Enum.GetValues(typeof(ProfileGroup))).Select(group =>
         {
             var node = profile[Key(group)];
             var count = node switch { JsonArray a => a.Count, JsonObject o => o.Count, null => 0, _ => 1 };
             var available = node != null && count > 0;
-            return new Content(group, available, !available ? "Not in this profile"
-                : node is JsonArray ? count.ToString(CultureInfo.CurrentCulture) + (count == 1 ? " item" : " items")
-                : group == ProfileGroup.Standards ? "Firm standards" : "Included");
+            return new Content(group, available, Describe(group, node, count));
         }).ToList();
+
+    /// <summary>The text beside a group: for a list its count and first names, "…" when it holds more.</summary>
+    private static string Describe(ProfileGroup group, JsonNode? node, int count)
+    {
+        if (node is null) return "Not in this profile";
+        if (count == 0) return "Empty in this profile";
+        if (node is not JsonArray list) return group == ProfileGroup.Standards ? "Firm standards" : "Included";
+
+        var items = count.ToString(CultureInfo.CurrentCulture) + (count == 1 ? " item" : " items");
+        var names = list.OfType<JsonObject>().Select(o => Str(o, "name")).OfType<string>()
+            .Where(n => !string.IsNullOrWhiteSpace(n)).Take(NamesShown).Select(ShortName).ToList();
+        if (names.Count == 0) return items;
+        return items + ": " + string.Join(", ", names) + (count > names.Count ? ", …" : "");
+    }
+
+    /// <summary>A name on one line, cut to <see cref="NameLength"/> characters.</summary>
+    private static string ShortName(string name)
+    {
+        var text = new StringInfo(string.Join(" ", name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)));
+        return text.LengthInTextElements <= NameLength ? text.String
+            : text.SubstringByTextElements(0, NameLength).TrimEnd() + "…";
+    }
 
     /// <summary>The custom columns the profile carries.</summary>
     public static List<JsonObject> Columns(JsonObject profile) =>
